When a request fails, the Failed handler learns nothing about why. A server that answers 404 or 500 looks exactly like a refused connection or a timeout: the event arguments carry no body and no other detail. Success handlers also cannot see which status the server returned. Callers that want to retry only on server errors, or show "not found" differently from "offline", have no way to do so. Both handlers should receive the HTTP status code of the response, with a clear value for the case where no response arrived at all.

Today the only information a handler gets is HttpEventArgs with its Source bytes and the derived Text. SuccessAction fills Source from the buffered body; FailedAction builds an empty HttpEventArgs. The status line of the response is never kept anywhere. In ResponseCallBack the HttpWebResponse returned by EndGetResponse is used only to open its stream, and every exception in that method lands in one catch(Exception) that clears the request and calls StateFailed.

The cause of the gap is how HttpWebRequest reports error statuses. For a 4xx or 5xx answer EndGetResponse does not return normally; it throws a WebException whose Response property still holds the HttpWebResponse with its StatusCode. Because the catch is for Exception and ignores the object, that code is thrown away, and a 404 takes exactly the same path as a connection that never opened.

I want to keep the status in a private statusCode field next to source, written on the callback thread and read by SuccessAction or FailedAction, the same way source already travels from ReadCallBack to SuccessAction. In sync mode this means the value is stored by the background callback and delivered by the next Update on the polling thread, just as the body is. On success it is recorded right after EndGetResponse with (int)response.StatusCode. On failure I add a catch(WebException ex) ahead of the general catch in ResponseCallBack: if ex.Response is an HttpWebResponse, its code is stored and the response is closed, since nobody else will close it; then the same ClearRequest, request = null and StateFailed follow as before. Other exceptions still reach the unchanged catch(Exception).

The public shape is a plain int field StatusCode on HttpEventArgs, matching the existing public Source field rather than a property, so it sits in the class's own style. An int rather than HttpStatusCode keeps callers free of the enum and lets 0 mean "no response" without inventing an enum member. I considered also exposing the WebExceptionStatus so a timeout could be told apart from a refused connection, but that is a separate question; the status code is what the server said, and it answers the case named here.

Clearing matters because the object is reused. SuccessAction and FailedAction already set state to None before invoking the handler so the handler may start a new Get or Post. If I read statusCode after the handler, a request started inside it in async mode could already have written a fresh value. So both actions copy statusCode into a local and reset the field to 0 before the handler runs, then put the local into the event arguments. Reset also sets statusCode to 0, so an interrupted request does not leak its code into the next one.

One edge case needs to be stated honestly in the field's documentation. If the server answers 200 and the body then breaks off, or the timeout timer aborts between chunks, ReadCallBack fails after statusCode was already recorded. The Failed handler then sees 200. That is true information — the server did answer 200 — so I document that a nonzero code on failure means either an error status or a body that broke off after the status arrived, rather than hiding it. Timeouts that fire before any response, aborts and refused connections leave it at 0, because ex.Response is null in those cases.

Failures raised in GetRequest, PostRequest or RequestStreamCallBack happen before any response exists, so they need no change; statusCode is still 0 there. The HttpEventArgs comment saying a failed request carries no body stays true, because Source is still only set on success. The class summary's usage example gains a line in the Failed handler showing where the code can be read.

As an example, take a synchronous Get to a URL that answers 404. Today EndGetResponse throws, the catch calls StateFailed, the next Update runs FailedAction, Notify becomes Failed, and the handler gets e.Source null, e.Text null and nothing more. With the new lines the WebException is caught, statusCode becomes 404, the error response is closed, Notify still becomes Failed, and the handler receives e.StatusCode 404. For a normal 200 answer with a body of "ok", the handler today gets Text "ok"; afterwards it gets Text "ok" and StatusCode 200.

Callers keep working unchanged. Existing handlers ignore the new field, Notify still follows the same states, and a refused connection still ends with Notify equal to State.Failed, now with StatusCode 0. Nothing about the request itself changes: method, content type, body and timeout handling stay as they are, so no server behaviour depends on this.

A test should pin down three things: a request to a server answering an error status reaches Failed with that exact code; a refused connection reaches Failed with StatusCode 0; and a successful request reports 200 alongside its body. A fourth check worth having reuses one Http object for two requests and confirms the second handler does not see the first request's code.

@@ -35,7 +35,8 @@
 	///
 	///http.Failed += ( sender, e ) =>
 	///{
-	///		//	Failed
+	///		//	Failed. e.StatusCode holds the server's status (such as 404 or 500),
+	///		//	or 0 when no response arrived.
 	///};
 	///
 	/// </summary>
@@ -62,6 +63,8 @@
 		private string method;
 		private byte[] source;
 		private string url;
+		// HTTP status code of the current response, or 0 when no response has arrived.
+		private int statusCode;
 		private Timer timeoutTimer;
 		private object timeoutSync = new object();
 
@@ -135,6 +138,7 @@
 			this.request = null;
 			this.state = State.None;
 			this.Notify = State.None;
+			this.statusCode = 0;
 			this.Succeeded = null;
 			this.Failed = null;
 		}
@@ -361,11 +365,26 @@
 
 			try{
 				var response = (HttpWebResponse)request.EndGetResponse(ar);
+				// Kept so both handlers can tell which status the server answered with.
+				statusCode = (int)response.StatusCode;
 				readStream = new MemoryStream();
 				var streamResponce = response.GetResponseStream();
 				// The body is read in chunks of ReadBufferSize (1024) bytes, and each finished
 				// read starts the next one.
 				streamResponce.BeginRead(readBuffer, 0, ReadBufferSize, new AsyncCallback(ReadCallBack), request);
+			}catch(WebException ex){
+				// An error status (400 or above) ends up here. The response still carries its
+				// code, which is passed on to Failed. Connection errors, aborts and timeouts have
+				// no response, so the code stays 0.
+				var errorResponse = ex.Response as HttpWebResponse;
+				if( errorResponse != null )
+				{
+					statusCode = (int)errorResponse.StatusCode;
+					try{	errorResponse.Close();	}catch{}
+				}
+				ClearRequest(request);
+				this.request = null;
+				StateFailed();
 			}catch(Exception){
 				ClearRequest(request);
 				this.request = null;
@@ -479,10 +498,15 @@
 			// without hitting the "Is connecting." check.
 			this.state = State.None;
 			
+			// The code is taken and cleared before the handler runs, so a request started from
+			// the handler never reports or overwrites the code of this one.
+			int code = this.statusCode;
+			this.statusCode = 0;
 			if( this.Succeeded != null )
 			{
 				HttpEventArgs e = new HttpEventArgs();
 				e.Source = source;
+				e.StatusCode = code;
 				this.Succeeded( this, e );
 			}
 			source = null;
@@ -496,9 +520,12 @@
 			this.Notify = State.Failed;
 			this.state = State.None;
 			
+			int code = this.statusCode;
+			this.statusCode = 0;
 			if( this.Failed != null )
 			{
 				HttpEventArgs e = new HttpEventArgs();
+				e.StatusCode = code;
 				this.Failed( this, e );
 			}
 			source = null;
@@ -580,6 +607,13 @@
 	public class HttpEventArgs : EventArgs
 	{
 		public byte[] Source;
+		/// <summary>
+		/// HTTP status code of the response, such as 200 or 404.
+		/// 0 when no response arrived (connection error, timeout or abort).
+		/// On failure it is nonzero if the server answered with an error status, or if
+		/// the body broke off after the status had arrived.
+		/// </summary>
+		public int StatusCode;
 		public string Text
 		{
 			get
